In the report preview, the indicator bar shows the printable width only as a length and a colour. Someone dragging columns cannot tell how many pixels are left on the displayed line, or how far over it runs. Hovering over the bar should give the figures: how many fields the line has, how many pixels they use of the printable width, and how much is free. If the line is too wide, it should say by how much and which field is widest. The figures must stay current after width drags, line changes and printable width changes. A line without fields shows nothing.

The preview gives the user two signals about fit. The indicator bar's Width is bound one way to PrintableWidthPx, and its BackColor probably changes when the fields no longer fit, although that decision belongs to the view model. Both signals are approximate. A colour can say that something is wrong but not whether the line is 4 or 140 pixels over, and judging the gap between the last column and the end of the bar by eye is slow work.

The numbers needed for a precise answer are already in this control. GvMain_ColumnWidthChanged reads the new width from gvMain.Columns and passes it to SourceVm.ColumnWidthChanged, and then the value is gone as far as this handler is concerned. SourceVm_OnPreviewLineChanged rebuilds the grid from the columns of one level. So at any moment the grid holds the displayed line and the bar holds the limit, but nothing here compares the two in words.

Take a bar 750 pixels wide and three visible columns of 200, 250 and 170. They add up to 620. Today the handlers leave the grid and the bar as they are, and the user has to estimate the remaining 130 pixels. With the summary, hovering over the bar reads "3 fields use 620 px of the 750 px printable width." and, on a second line, "130 px is free."

Now the user drags the third column from 170 to 340. Today the handler passes 340 to the view model and stops there. The sum is 790, which is 40 more than the bar. With the summary, the first line gives 790 px of the 750 px, and the second says the line is 40 px too wide and names the third column as the widest field at 340 px. That is enough to decide which column to pull back and by how much.

I put the text on the bar as a tooltip rather than in a new label. The bar is the thing that stands for the printable width, so it is the natural place to ask about it, and a tooltip needs no room in the designer layout. Writing the text into the panel itself is tempting, but the bar may well be too thin to hold readable text, and a narrow printable width would cut it off. A standard Windows Forms ToolTip is sufficient, and that namespace is imported already.

Another possibility is to let the view model build the sentence. It knows PrintableWidthPx and receives every width change, so it could. But that means a new property or event on another class for something purely presentational, while the grid and the bar already hold the exact widths the user is looking at. Measuring what is on screen also means the summary cannot disagree with the picture beside it.

For the limit I read indicatorBar.Width instead of PrintableWidthPx. The binding keeps the two together, and Width is certainly an Int32, so the arithmetic needs no conversion. It also gives me a change signal at no extra cost: SizeChanged on the bar fires when the bound value changes. I attach that handler just before the binding is set, so the first bound value also triggers a refresh. If that value happens to equal the width the bar already has, no event fires, but no text is out of date either.

That ordering matters because preview columns may well arrive before the bindings exist. In that case the first summary is computed against whatever width the bar has at the time, and the binding corrects it afterwards. Without the resize hook, that first limit could stay in the tooltip until the user dragged something.

Two other moments need a refresh. In GvMain_ColumnWidthChanged I recompute after the view model has been told, so that any adjustment it makes to the columns in response is included. In SourceVm_OnPreviewLineChanged I recompute once both the columns and the sample row have been created. If the grid raises width events while its columns are being rebuilt, an intermediate total may be written briefly, but the final call replaces it with the complete one.

Auto-sizing probably reaches the grid through the same preview event, since that handler is how new columns get there, so I add nothing for it. This is worth checking by hand: after an auto-size, the tooltip should match the resized columns. If the grid were resized in place instead, the width-changed handler would cover it.

The edge cases are few. A line with no visible columns should show no tooltip at all, so the description is null then, and SetToolTip treats that as removal. Hidden columns take no space and are left out of the count, the sum and the widest field. A remainder of exactly zero is neither free space nor an overflow, so it gets its own sentence saying the line is full. With one field, the wording is "1 field uses", not the plural.

The widest field is mentioned only when the line is too wide, because that is when it helps; otherwise it is noise. On a tie the first column in the collection wins, because only a strictly greater width replaces it. A column can conceivably have a blank heading, and quoting an empty name would look broken, so in that case the sentence gives the width alone.

The ToolTip is a component with its own native window, so it has to be released. The designer container may be null, as the comment in Dispose says, which means I cannot rely on adding the tooltip to it. I keep it as a field and dispose it in its own disposing check before the base call. The public surface is unchanged: the preview view and the existing test both create the control with no arguments, and that still works.

A test should pin down the wording and the arithmetic at the boundaries: 620 of 750 gives 130 free, 750 of 750 gives the full-line sentence, and 790 of 750 gives 40 too wide along with the widest field. It should also cover a single field, a hidden column and an empty line. Beyond that, one check should change only the printable width and confirm the text follows, since that path depends on the resize hook and not on any column event. What remains for a manual look is whether the bar's colour changes at the same point as the text, because the view model may use a slightly different limit.

@@ -4,7 +4,8 @@
  * and initializes the view model, and then wires the buttons. InitializeDataBindings ties the line
  * selector, the navigation buttons, the width indicator bar and the Save button to view-model
  * properties. Width drags on the grid are passed to the view model. The view model's events push
- * new preview columns and the indicator colour back into the grid.
+ * new preview columns and the indicator colour back into the grid. Hovering over the indicator
+ * bar shows how much of the printable width the fields on the displayed line use.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
    {
       private ViewDataTDto<UserReportDto> _viewData;
       private SaveCloseUserControl _buttonBar;
+      // Shows the width summary of the indicator bar. It does not belong to the designer's
+      // components container, so Dispose releases it separately.
+      private readonly ToolTip _widthToolTip = new ToolTip();
 
       private IContainer components;
       private MtLabelTitle lblNotice;
@@ -108,6 +112,10 @@
          BindingService.SetOneWay(this.btnAutoSizeChoice, "Visible", this.SourceVm, () => this.SourceVm.IsLineNumberVisible);
          BindingService.SetOneWay(this.btnAutoSizeSimple, "Hidden", this.SourceVm, () => this.SourceVm.IsLineNumberVisible);
 
+         // The width summary takes its limit from the indicator bar. The handler is attached before
+         // the bar's width is bound, so the first bound value already refreshes the summary.
+         this.indicatorBar.SizeChanged += (e, p) => this.RefreshWidthSummary();
+
          // The indicator bar's width follows PrintableWidthPx, and its colour is set separately by
          // the view model's colour event.
          BindingService.SetOneWay(this.indicatorBar, "Width", this.SourceVm, () => this.SourceVm.PrintableWidthPx);
@@ -136,6 +144,8 @@
          var index = (Int32)(System.Xml.Linq.XElement)this.gvMain.Columns[e.ColumnIndex].Tag;
 
          this.SourceVm.ColumnWidthChanged(index, newWidth);
+         // Refreshed last, so that any adjustment made by the view model is included.
+         this.RefreshWidthSummary();
       }
 
       #endregion
@@ -150,6 +160,8 @@
          List<IGridColumnDto> cols = new List<IGridColumnDto>(e.ColumnList.Where(p => p.ColumnLevel == e.ColumnLevel));
          this.gvMain.CreateSampleColumnsFromColumnList(cols);
          this.gvMain.CreateSampleDataRow(cols);
+         // The grid now holds another set of columns, so the old figures no longer apply.
+         this.RefreshWidthSummary();
       }
 
       private void SourceVm_OnPrintableWidthBarColorChanged(Object sender, System.Drawing.Color barColor)
@@ -160,6 +172,73 @@
       #endregion
 
       #region Methods
+
+      private void RefreshWidthSummary()
+      {
+         this._widthToolTip.SetToolTip(this.indicatorBar, this.DescribeWidthUse());
+      }
+
+      private String DescribeWidthUse()
+      {
+         var printableWidth = this.indicatorBar.Width;
+         var usedWidth = 0;
+         var fieldCount = 0;
+         GridViewColumn widest = null;
+
+         foreach (GridViewColumn column in this.gvMain.Columns)
+         {
+            // A hidden column takes no room on the line, so it is left out of every figure.
+            if (!column.IsVisible)
+            {
+               continue;
+            }
+
+            usedWidth += column.Width;
+            fieldCount++;
+
+            // Only a strictly wider column replaces the current one, so the first wins a tie.
+            if (widest == null || column.Width > widest.Width)
+            {
+               widest = column;
+            }
+         }
+
+         // A null text removes the tooltip, so a line without fields shows no summary.
+         if (widest == null)
+         {
+            return null;
+         }
+
+         var summary = String.Format(
+            "{0} {1} {2} px of the {3} px printable width.",
+            fieldCount,
+            fieldCount == 1 ? "field uses" : "fields use",
+            usedWidth,
+            printableWidth);
+
+         return summary + Environment.NewLine + DescribeRemainingWidth(printableWidth - usedWidth, widest);
+      }
+
+      private static String DescribeRemainingWidth(Int32 remainingWidth, GridViewColumn widest)
+      {
+         if (remainingWidth > 0)
+         {
+            return String.Format("{0} px is free.", remainingWidth);
+         }
+
+         if (remainingWidth == 0)
+         {
+            return "The line is full.";
+         }
+
+         // The widest field is named only on overflow, where it is the likely one to shrink. A
+         // blank heading is left out instead of being shown as an empty pair of quotes.
+         var widestLabel = String.IsNullOrWhiteSpace(widest.HeaderText)
+            ? "The widest field"
+            : String.Format("The widest field \"{0}\"", widest.HeaderText);
+
+         return String.Format("The line is {0} px too wide. {1} takes {2} px.", -remainingWidth, widestLabel, widest.Width);
+      }
 
       private void SetupButtons()
       {
@@ -198,6 +277,11 @@
             this.components.Dispose();
          }
 
+         if (disposing)
+         {
+            this._widthToolTip.Dispose();
+         }
+
          base.Dispose(disposing);
       }
    }
